The run start sequence gives no feedback when something goes wrong. If no RunItem is found, or the title effect has no text, the title card silently appears without level info but still holds the run for the full title time. A countdown effect that fails to spawn skips the countdown without a word. A missing local player or Skater only surfaces as a bare null reference. I want warnings and errors for these cases that name the cause. I also want an optional trace of each phase (title, countdown, start) that designers can switch on per item, so broken level setups are quick to diagnose.

The item runs in three phases. ItemInitialize decides whether a title card is shown and fills it in. ItemUpdate counts down the title time, then the pre-countdown wait, then spawns "UI_321". StartErUp fires once the countdown effect is gone. Every branch that can quietly go the wrong way does so without a trace, and that is the gap I want to close.

Start with the title card. When MountainSelectPage.selectedLevelData is set, isShowingLevelName becomes true and timer is set to levelNameTime, whatever the loop over MainStage's direct children finds. If no child has a RunItem in its hierarchy, the loop ends without creating the info effect. The player then waits 3.5 s with no level name, high score or medal thresholds, and nothing says why. The same happens when the effect exists but GetText returns null: the `if (runStartInfoEffectText != null)` block is skipped and the loop breaks. Both are content setup mistakes, and both deserve a warning that says what is missing.

The countdown has a similar blind spot. When the wait ends, hasStartedCountdown is set and countdownEffect is assigned from ScreenEffect.CreateEffect("UI_321"). If that returns null, the check `countdownEffect == null || countdownEffect.gameObject.active == false` passes on the next update, and the run starts with no 3-2-1 at all. That looks like a timing bug, not a missing prefab. One warning at the point of creation separates the two.

StartErUp is the harshest case. It takes MainStage.instance.GetLocalPlayer(), calls GetComponent<Skater>() on the result and sets ready. If either is missing, the result is a NullReferenceException with no word about which object was absent. Its summary comment already states that a local player is expected, so the failure is known to be possible.

I am deliberately not turning these failures into guarded early returns. Returning early from StartErUp would leave the item incomplete and the HUD hidden, and callers would see a quieter, different failure. Breaking out of the loop when the info effect is null would also change what is thrown today. My brief is diagnostics, not new behaviour. So the error messages go just before the lines that already fail, and the same exception follows them. The console then shows a readable cause directly above the stack trace. The same reasoning keeps me from checking runStartInfoEffect itself for null before GetText. That line's failure stays exactly as it is.

Warnings and errors are always on, because each one marks a real setup fault. The phase trace is different. A message every time the title ends or the countdown spawns would be noise in normal play, so it sits behind a public bool that is off by default. A designer can tick it on a single item in the inspector. The file already has a private `debug` flag, but it changes behaviour by skipping the title and countdown. Tying tracing to it would make it impossible to trace the real timeline, so I keep the two apart. A new public field is compatible: it only adds a serialised value that defaults to false on existing items.

To keep the call sites short, I add three small private helpers for step, warning and error messages. Each one prefixes a constant tag so the messages can be filtered in the console, and passes `this` as the context object. The item carries AddComponentMenu, so it is almost certainly a component, and clicking a message should then select the offending item in the hierarchy. I give the helpers names specific to the start sequence rather than plain LogWarning or LogError. That avoids any chance of hiding or clashing with members StageItem may already define.

In ItemInitialize I trace the level name as the title card starts and track whether a RunItem was found. When one is found, I trace its name and the three medal thresholds, formatted with "N0" as the card does. That makes the trace match what the player sees. After the loop, a false found-flag produces the no-RunItem warning. An else on the text check produces the missing-text warning. The branch without level data gets a trace line saying the title is skipped and giving the wait before the countdown. It builds the number from countdownTime rather than hard-coding it, so the message cannot drift from the field.

In ItemUpdate the debug shortcut gets a trace line, so a debug start is distinguishable from a normal one in the log. The end of the title phase traces the countdown wait, again from countdownTime. The countdown creation either warns that "UI_321" could not be created and the run will start without a countdown, or traces that it spawned. StartErUp gets the two error messages and a final trace naming the skater that was marked ready.

Take a level with no RunItem anywhere under MainStage's children and logging off. Today the player sees 3.5 s of an effectively empty title, then 1.5 s, then the countdown, and the console is empty. Afterwards the timing is identical, but the console holds one warning: "[RunStartItem] No RunItem found under the direct children of MainStage; the title card shows no level info." With no selected level and logging on, the console reads "[RunStartItem] No level selected; skipping the title card, countdown effect spawns in 1.5 s." In an English culture, countdownTime is 1.5f and concatenates as "1.5". That is followed by "Countdown effect spawned." and finally the run-started line with the skater's object name.

One edge case worth stating: if the local player is missing, StartErUp throws before ItemComplete. The item then probably stays active, and ItemUpdate calls StartErUp again on the next update, as it does today. The error message therefore repeats each time, alongside the exception that already repeats. I accept that. Suppressing it would need extra state purely for logging, and a repeating error is a fair signal for a run that can never start.

Every message is built from values already present: the level data's name, the RunItem's name, the thresholds, countdownTime and the skater object's name. None of them reads anything that is not already read on the same path, so turning logging on cannot itself throw. The one exception is skaterGo.name inside the missing-Skater error. That line is only reached when skaterGo was non-null, because the GetComponent call before it would already have thrown otherwise.

The existing comments stay true. The loop still ends at the first RunItem, the timer still covers title time before the countdown wait, and StartErUp still expects a local player. Nothing about the texts set on the title card, the timing or the order of effects changes.

A test should pin down several things. It should check that a stage without a RunItem yields exactly one warning and still sets the timer to levelNameTime. With the flag off, no info-level messages should appear. A null countdown effect should warn once and lead to StartErUp on the following update. A missing local player should log the error and then fail exactly as before, leaving the item incomplete.

@@ -8,6 +8,7 @@
 	private const string REWARD_PREFIX = "(Reward: |";
 	private const string REWARD_SUFFIX = ")";
 	private const string SCORE_SUFFIX = " pts.";
+	private const string LOG_PREFIX = "[RunStartItem] ";
 	
 	private float timer;
 	private float levelNameTime = 3.5f;
@@ -20,6 +21,10 @@
 	
 	private bool debug;
 	
+	// Turns on step-by-step messages for the title, countdown and start phases. Warnings and
+	// errors about missing setup are always logged.
+	public bool logStartSequence;
+	
 	/// <summary>
 	/// The title card appears only when level data is set, and the timer then covers the title time
 	/// before the countdown wait.
@@ -38,6 +43,9 @@
 		if (MountainSelectPage.selectedLevelData != null)
 		{
 			isShowingLevelName = true;
+			bool foundRunItem = false;
+			
+			LogStartStep("Showing title card for level '" + MountainSelectPage.selectedLevelData.name + "'.");
 	
 			// Only direct children of MainStage are searched, each through its descendants. The
 			// first RunItem found supplies the thresholds and ends the loop.
@@ -47,6 +55,8 @@
 	
 				if (runItem != null)
 				{
+					foundRunItem = true;
+					
 					runStartInfoEffect = ScreenEffect.CreateEffect("UI_Hud_TitleInfo");
 					runStartInfoEffectText = runStartInfoEffect.GetText();
 					
@@ -104,9 +114,22 @@
 							runStartInfoEffectText.SetText("GoldPoints", "Gold: " + runItem.goldMedalThreshold.ToString("N0") + SCORE_SUFFIX);
 						}
 					}
+					else
+					{
+						LogStartWarning("The UI_Hud_TitleInfo effect has no text; the title card shows no level name, high score or medal info.");
+					}
+					
+					LogStartStep("Medal thresholds from '" + runItem.name + "': bronze " + runItem.bronzeMedalThreshold.ToString("N0")
+						+ ", silver " + runItem.silverMedalThreshold.ToString("N0")
+						+ ", gold " + runItem.goldMedalThreshold.ToString("N0") + ".");
 					
 					break;
 				}
+			}
+			
+			if (foundRunItem == false)
+			{
+				LogStartWarning("No RunItem found under the direct children of MainStage; the title card shows no level info.");
 			}
 			
 			// With level data there are 3.5 s of title, then 1.5 s before the countdown, so the
@@ -116,6 +139,7 @@
 		else
 		{
 			timer = countdownTime;
+			LogStartStep("No level selected; skipping the title card, countdown effect spawns in " + countdownTime + " s.");
 		}
 		
 		// The HUD stays hidden until StartErUp shows it.
@@ -132,6 +156,7 @@
 		// Debug skips the title and countdown and starts on the first active update.
 		if (debug)
 		{
+			LogStartStep("Debug start: skipping the title card and countdown.");
 			StartErUp();
 			return ;
 		}
@@ -144,6 +169,7 @@
 			{
 				isShowingLevelName = false;
 				timer = countdownTime;
+				LogStartStep("Title card finished; countdown effect spawns in " + countdownTime + " s.");
 			}
 			
 			return ;
@@ -158,6 +184,15 @@
 				hasStartedCountdown = true;
 				
 				countdownEffect = ScreenEffect.CreateEffect("UI_321");
+				
+				if (countdownEffect == null)
+				{
+					LogStartWarning("Could not create the UI_321 effect; the run starts on the next update without a countdown.");
+				}
+				else
+				{
+					LogStartStep("Countdown effect spawned.");
+				}
 			}
 			
 			return ;
@@ -179,10 +214,42 @@
 		ScreenEffect.CreateEffect("UI_GO");
 		
 		GameObject skaterGo = MainStage.instance.GetLocalPlayer();
+		
+		if (skaterGo == null)
+		{
+			LogStartError("MainStage has no local player; the run cannot start.");
+		}
+		
 		Skater skater = skaterGo.GetComponent<Skater>();
+		
+		if (skater == null)
+		{
+			LogStartError("Local player '" + skaterGo.name + "' has no Skater component; the run cannot start.");
+		}
+		
 		skater.ready = true;
+		
+		LogStartStep("Run started; local skater '" + skaterGo.name + "' is ready.");
 		
 		InGameHudPage.instance.ShowHud();
 		ItemComplete();
 	}
+	
+	private void LogStartStep(string message)
+	{
+		if (logStartSequence)
+		{
+			Debug.Log(LOG_PREFIX + message, this);
+		}
+	}
+	
+	private void LogStartWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message, this);
+	}
+	
+	private void LogStartError(string message)
+	{
+		Debug.LogError(LOG_PREFIX + message, this);
+	}
 }
